Moving an ImuPoint record to a new position today means assigning East, North and Elevation separately, and each assignment is its own database write. If the sequence stops partway, the row is left with coordinates that belong to no real point. Callers should be able to store a complete position in one write, with nothing written when the position is unchanged. Assigning a single coordinate should keep working as it does now.

The header comment states the rule this record follows: each property setter updates its field and writes only that one column with an UPDATE keyed by the row Id. For independent values that is fine. East, North and Elevation are not independent, though, since together they say where the point is. The comment in the East setter confirms that all three share the compare-then-UPDATE pattern, each touching only its own column. So a move costs up to three statements, and between them the row holds a position nobody asked for.

Take a record with Id 42 at East 100, North 200, Elevation 10 that moves to 105, 203, 11. Assigning the properties in that order issues three UPDATEs, and after the first the row reads 105, 200, 10. If the second write throws, that mixture stays in the table. With a method that takes the whole position, one statement sets East = 105, North = 203, Elevation = 11 where Id = 42, so the row goes from the old position to the new one in a single step.

I add SetCoordinates next to the East property and leave the three setters alone. Making each setter write all three columns would change what existing assignments do for no gain, and a single assignment cannot know that two more are coming. Wrapping three setter calls in a transaction is the other option, but each setter handles its own open and close of the manager, so an outer transaction would depend on how DbManager treats connections, which would have to be checked. One UPDATE needs none of that and keeps the familiar order: open the command, execute, dispose, close. Numbers are rendered with context.NumberFormat, because the values are separated by commas and a decimal comma from a regional setting would break the statement.

The comparison needs a decision. If Values.IsEqual accepts all three values as unchanged, the method returns without touching the fields or the database. If any one differs, I store all three exactly as given. For 100, 200, 12 on the original record, that means one UPDATE naming three columns, where the Elevation setter alone would name one. The small difference is that a coordinate IsEqual considers unchanged may still be replaced by the nearly equal value passed in; I prefer that, because the stored position is then precisely the one the caller supplied. As in the East setter, the fields change before the write, so a failed statement leaves the object ahead of the row.

The factory creates records with new ImuPointRecord(context, IsReadOnly), and that keeps compiling unchanged. Such a record still needs Init first, since the UPDATE finds its row by Id. Code holding only the base type probably has to cast to reach the method. The header comment must mention this multi-column write. A test should pin down that a move changes all three columns with one command, that repeating the same position issues none, and that changing only Elevation still leaves East and North correct.

@@ -1,7 +1,9 @@
 /*
  * Keeps one row of the ImuPoint table in step with an in-memory ImuPoint. Values are held in
  * fields, and each property setter updates its field and writes only that one column with an
- * UPDATE keyed by the row Id. A row comes into being either through Init, which INSERTs all 24
+ * UPDATE keyed by the row Id. SetCoordinates is the one exception: it writes East, North and
+ * Elevation together in a single such UPDATE.
+ * A row comes into being either through Init, which INSERTs all 24
  * columns and then reads back the new Id, or through CreateFromReader, which rebuilds a record
  * from a query row laid out as Id followed by the GetInsertColumns order. Related objects are kept
  * as foreign-key ids and are loaded through the DatabaseContext only the first time their getter
@@ -629,6 +631,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves the point by storing East, North and Elevation in a single UPDATE, so the row never
+    /// holds a mix of old and new coordinates. Like the setters, it must run after Init.
+    /// </summary>
+    public void SetCoordinates(double fEast, double fNorth, double fElevation)
+    {
+        // Nothing is written when Values.IsEqual treats all three values as unchanged. If any one
+        // of them differs, all three are stored exactly as given.
+        if (Values.IsEqual(fEast, mfEast) && Values.IsEqual(fNorth, mfNorth) &&
+            Values.IsEqual(fElevation, mfElevation))
+        {
+            return;
+        }
+
+        mfEast = fEast;
+        mfNorth = fNorth;
+        mfElevation = fElevation;
+
+        using (DbCommand cmd = context.DbManager.Open(true))
+        {
+            cmd.CommandText = "UPDATE " + strTableName + " SET East = " +
+                                mfEast.ToString(context.NumberFormat) + ", North = " +
+                                mfNorth.ToString(context.NumberFormat) + ", Elevation = " +
+                                mfElevation.ToString(context.NumberFormat) + " WHERE Id = " + mnId.ToString();
+            cmd.ExecuteNonQuery();
+        }
+        context.DbManager.Close();
+    }
+
     public override double East
     {
         get
@@ -638,7 +669,7 @@
         set
         {
             // East, North and Elevation below share the compare-then-UPDATE pattern, each touching
-            // only its own column.
+            // only its own column. SetCoordinates above writes the three together.
             if (false == Values.IsEqual(value, mfEast))
             {
                 mfEast = value;
